Loading a Modbus map quietly loses data. A line whose address belongs to no grid, such as 10000 or 50000, disappears without a word, and the next save writes the map without it. A line that cannot be read, such as one with a non-numeric address or a register line without a format, stops loading, so every line after it is missing too. Loading should continue past such lines, save them back unchanged at their own position, and show one message after loading that gives their line numbers and reasons. Lines that load today must load as before.

The Modbus map is a whole-file round trip: the text is loaded into grids, and saving rebuilds the text from those grids and from ModbusCommentsList. Anything that ends up in neither place while loading is therefore gone from the next saved map. I want every line of the input to be accounted for, either as a row or as retained text.

The first leak is in ModbusAddData. It converts the first field to Address and tries four windows, each with an inclusive minimum and an exclusive maximum, and there is no final branch. Address 10000 is not below COILS_MAXIMUM and not at or above INPUTS_MINIMUM, so nothing matches and the method simply returns. The same happens to 20000, 30000, 40000, 50000, zero, negative numbers and everything between 20000 and 30001. No message appears.

The second leak is louder but costs more. Convert.ToInt32 on the first field throws for text such as "abc", and the exception reaches the catch in ModbusOpen, which shows it and ends the load. The rows added earlier stay, but the failing line and everything after it are never read. The user sees a grid that looks like a loaded map, and saving it produces a truncated one.

Some failures happen after a row already exists. CoilsOrInputsToGrid calls DataGrid.Rows.Add first and converts fields afterwards, so a coil line "5, x, 20" leaves a row holding only its address before the exception ends the load. RegistersToGrid ends by calling ToString on the value of the format cell. For "40001, 3 ;note" that cell has probably never been given a value, so this is a null reference rather than anything a user could connect to a missing field.

The obvious small remedy is a try/catch around each line. I reject it because of those half-filled rows: the catch would have to find and remove whatever the failed helper had added, and the reason shown would be a raw exception text. Checking the fields before any row is added avoids both problems and lets me phrase each reason in terms of the map.

Widening the windows so that 10000 goes to the coils is no answer either. These constants are probably also the limits that address editing enforces, and no window would help an address such as 25000. The line has no grid, so the honest result is to say so and keep it.

For keeping, ModbusCommentsList already does what I need. A line with no comma is stored there today with its index, and ModbusSave writes an entry's Comment out when its LineNum equals the current output line. An unplaced line can use the same AddComment call. Lines are read in order, so the list stays in ascending order, which the save loop relies on. The saved format gains nothing new; a line that was in the file is simply still in the file.

Take a map of four lines: a comment, "10000, 160, 20 ;spare", another comment, and "5, 160, 21 ;pump". Under the present lines the second line matches no window, so the list holds comments at 0 and 2 and the coils grid holds one row. On save, output line 1 is not a comment position, so the coil is written there, above the second comment, and the spare line is lost. With the new lines the list holds entries at 0, 1 and 2, and the coil comes out at position 3, where it started.

For the second kind, take "abc, 1, 2" at index 4 of a longer map. At present the conversion throws and nothing from index 5 onward is read. With the new check, int.TryParse returns false, the text is kept at index 4, the reason is recorded as line 5 because people count lines from one, and reading goes on to index 5.

The checks must not refuse anything that loads today. TryParse without a style argument accepts the same integers as Convert.ToInt32 on a string, including surrounding spaces. For coils and inputs I let blank fields and fields starting with "$" through, because those are not converted now. The field count is compared with the number of columns in the grid, since only a field beyond the last cell has nowhere to go. A line whose extra fields fall in the last two columns still loads as it does now; I leave that alone on purpose.

For registers I require only that the format field is present, and that a register count, if the line carries one, is a whole number. I do not judge the format text itself, because which formats are valid is decided elsewhere, and ConvertRegisterNum keeps that job. If it throws for some unusual format, the outer catch still reports it and stops as before, so that catch stays and only its comment needs correcting.

The report is a single message once all rows are in and the styles are applied. One box per line would be unbearable on a badly damaged map, so reasons are collected while reading and shown together. I cap the list at 15 entries and add a count of the rest, so that the box stays on the screen. A clean map shows nothing. The list of reasons has to be cleared at the start of each ModbusOpen, because the form loads maps more than once, from a file's text and from XMLFileStream.ModbusBuffer.

Callers of ModbusOpen and ModbusSave need no change, as both signatures stay as they are. What they notice is the new message on a map with unplaced lines and a saved buffer that still contains them. One thing remains to be checked: ChangeTimeStamp receives the same comment list, and it should treat a retained data line like the lines without commas that can already be there.

A test should pin the round trip rather than the wording. It should load a map with 10000, a non-numeric address, a register line with no format and a coil line with too many fields, each followed by a valid row, then check that all the valid rows arrive, that no partial row exists, and that saving returns each bad line verbatim at its index. The window edges deserve cases too: 9999 still becomes a coil and 10001 an input, while 20000 and 50000 are kept as text. A clean map should load with no message at all.

@@ -3,7 +3,9 @@
  * undo, and writes them back as text. ModbusOpen reads each line. Comment and blank lines go into
  * ModbusCommentsList with their line index. Data lines go, by the address in their first field, to
  * the coils, inputs, input register or holding register grid, and each row keeps its own line
- * index in the last column. The CellBeginEdit handlers record an undo entry before an edit starts.
+ * index in the last column. A data line that fits no grid or cannot be read is kept as text in
+ * ModbusCommentsList and reported once loading has finished, so a save writes it back unchanged.
+ * The CellBeginEdit handlers record an undo entry before an edit starts.
  * The CellEndEdit handlers check the new address against the grid's range and against other rows,
  * and undo the edit if it fails. ModbusSave sorts every grid by address and then rebuilds the
  * text, putting each comment back at its recorded line index and filling the remaining lines with
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Address window for each Modbus grid. ModbusAddData treats each window as
 		/// minimum-inclusive and maximum-exclusive, so a line with address 10000, 20000 or 30000
-		/// falls into no grid and adds no row.
+		/// falls into no grid and adds no row. Such a line is kept as text and reported after
+		/// loading.
 		/// </summary>
 		private const int COILS_MINIMUM 	= 1;
 		private const int COILS_MAXIMUM		= 10000;
@@ -76,6 +79,11 @@
 		private const int DEVICE_VOLUME	= 0x0003;
 		private const int RELAY_CONNECTION_UNIT = 5177411;
 		private const int DEFAULT_NAME_LENGTH = 38;
+		/// <summary>
+		/// The most unplaced lines that are listed one by one in the message shown after loading.
+		/// Any further lines are only counted, so the message still fits on the screen.
+		/// </summary>
+		private const int MAX_UNPLACED_SHOWN = 15;
 		#endregion
 
 		#region Member Variables
@@ -107,6 +115,13 @@
 		
 		// Using a dictionary for key/valuepair storage.
 		private Dictionary<string, int> ModbusRegisterExpand;
+
+		/// <summary>
+		/// One entry for each data line of the current Modbus map that could not be placed in a
+		/// grid, giving its line number and the reason. The text of the line itself is kept in
+		/// ModbusCommentsList.
+		/// </summary>
+		private List <string>UnplacedLines = new List <string> ();
 		#endregion
 
 		#region Designer Fields
@@ -553,6 +568,7 @@
 				// The grids and the comment list are cleared first, so loading a file replaces the
 				// current contents rather than adding to them.
 				this.ClearModbusGrid();
+				this.UnplacedLines.Clear();
 				
 				StringReader Reader = new StringReader(FileBuffer);
 				string CurrentLine;
@@ -585,6 +601,8 @@
 					this.colourReadOnlyColumns(this.InputRegDataGrid);
 					this.colourReadOnlyColumns(this.HoldingRegDataGrid);
 					SetDefaultCellStyle();
+					// The user is told about unplaced lines once, after the whole map is loaded.
+					ShowUnplacedLines();
 				}
 				finally
 				{
@@ -593,8 +611,9 @@
 			}
 			catch(Exception e)
 			{								
-				// Any parse error stops reading at the failing line, and the rows added before it
-				// stay in the grids.
+				// Lines that cannot be placed in a grid are kept by ModbusAddData and do not end up
+				// here. Any other error stops reading at the failing line, and the rows added
+				// before it stay in the grids.
 				MessageBox.Show(e.ToString(), "ModbusOpen");
 			}
 		}
@@ -619,29 +638,157 @@
 			{
 				// For example, "40001, 3, NAME, FMT ;note" gives address 40001, which goes to the
 				// holding register grid with the comment "note". Any text after a second ';' is
-				// dropped. A non-numeric first field throws, and ModbusOpen reports the error.
-				Int32 Address = Convert.ToInt32(Splitter2[0]);
-				if (((Address >= COILS_MINIMUM) && (Address < COILS_MAXIMUM)))
-				{
-					CoilsOrInputsToGrid(ref this.CoilsDataGrid, Splitter2, LineCount, Comment);
-				}
-				else if (((Address >= INPUTS_MINIMUM) && (Address < INPUTS_MAXIMUM)))
-				{
-					CoilsOrInputsToGrid(ref this.InputsDataGrid, Splitter2, LineCount, Comment);
-				}
-				else if (((Address >= INPUT_REG_MINIMUM) && (Address < INPUT_REG_MAXIMUM)))
-				{
-					this.RegistersToGrid(ref this.InputRegDataGrid, Splitter2, LineCount, Comment);
-				}
-				else if (((Address >= HOLDING_REG_MINIMUM) && (Address < HOLDING_REG_MAXIMUM)))
-				{
-					this.RegistersToGrid(ref this.HoldingRegDataGrid, Splitter2, LineCount, Comment);
+				// dropped. The whole line is checked before a row is added, so a line that fails
+				// leaves no half-filled row behind.
+				int Address;
+				if (!int.TryParse(Splitter2[0], out Address))
+				{
+					KeepUnplacedLine(CurrentLine, LineCount, "the address \"" + Splitter2[0].Trim() + "\" is not a whole number");
+					return;
+				}
+
+				DataGridView DataGrid = GridForAddress(Address);
+				if (DataGrid == null)
+				{
+					KeepUnplacedLine(CurrentLine, LineCount, "the address " + Address + " belongs to no grid");
+					return;
+				}
+
+				// Fields fill the cells by position, so there must be a cell for each of them.
+				if (Splitter2.Length > DataGrid.Columns.Count)
+				{
+					KeepUnplacedLine(CurrentLine, LineCount, "it has too many fields (" + Splitter2.Length + ")");
+					return;
+				}
+
+				bool IsRegister = (DataGrid == this.InputRegDataGrid) || (DataGrid == this.HoldingRegDataGrid);
+				string Problem = IsRegister ? CheckRegisterFields(Splitter2) : CheckCoilOrInputFields(Splitter2);
+				if (Problem != "")
+				{
+					KeepUnplacedLine(CurrentLine, LineCount, Problem);
+				}
+				else if (IsRegister)
+				{
+					this.RegistersToGrid(ref DataGrid, Splitter2, LineCount, Comment);
+				}
+				else
+				{
+					CoilsOrInputsToGrid(ref DataGrid, Splitter2, LineCount, Comment);
 				}
 			}
 			else
 			{
 				AddComment(ref ModbusCommentsList, CurrentLine, LineCount);
 			}
+		}
+
+		/**
+		 * Brief: Helper function to find the grid whose address window holds an address.
+		 * Type: Helper.
+		 * Args: Modbus address. Returns null if the address lies in no window.
+		 */
+		private DataGridView GridForAddress(int Address)
+		{
+			if ((Address >= COILS_MINIMUM) && (Address < COILS_MAXIMUM))
+			{
+				return this.CoilsDataGrid;
+			}
+			if ((Address >= INPUTS_MINIMUM) && (Address < INPUTS_MAXIMUM))
+			{
+				return this.InputsDataGrid;
+			}
+			if ((Address >= INPUT_REG_MINIMUM) && (Address < INPUT_REG_MAXIMUM))
+			{
+				return this.InputRegDataGrid;
+			}
+			if ((Address >= HOLDING_REG_MINIMUM) && (Address < HOLDING_REG_MAXIMUM))
+			{
+				return this.HoldingRegDataGrid;
+			}
+			return null;
+		}
+
+		/**
+		 * Brief: Helper function to check that CoilsOrInputsToGrid can read every field of a line.
+		 * Type: Helper.
+		 * Args: Fields of the line. Returns the reason the line cannot be read, or "" if it can.
+		 */
+		private string CheckCoilOrInputFields(string[] Fields)
+		{
+			// Empty fields and fields starting with "$" are stored as text, so only the others
+			// have to be numbers.
+			for (int i = this.Coils_MBAddress.Index + 1; i < Fields.Length; i++)
+			{
+				string Field = Fields[i].Trim();
+				int Number;
+				if ((Field != "") && !(Field.StartsWith("$")) && !(int.TryParse(Field, out Number)))
+				{
+					return "the field \"" + Field + "\" is not a whole number";
+				}
+			}
+			return "";
+		}
+
+		/**
+		 * Brief: Helper function to check that RegistersToGrid can read every field of a line.
+		 * Type: Helper.
+		 * Args: Fields of the line. Returns the reason the line cannot be read, or "" if it can.
+		 */
+		private string CheckRegisterFields(string[] Fields)
+		{
+			// The register count of the row is worked out from its format, so a register line is
+			// of no use without one.
+			if (Fields.Length <= this.MB_IR_InstFormat.Index)
+			{
+				return "it has no format field";
+			}
+			// A saved line carries no register count, but one that is present must be a number.
+			int Number;
+			if ((Fields.Length > this.MB_IR_NumReg.Index) && !(int.TryParse(Fields[this.MB_IR_NumReg.Index], out Number)))
+			{
+				return "the register count \"" + Fields[this.MB_IR_NumReg.Index].Trim() + "\" is not a whole number";
+			}
+			return "";
+		}
+
+		/**
+		 * Brief: Helper function to keep a data line that cannot be placed in any grid.
+		 * Type: Helper.
+		 * Args: Current line in file, line number & the reason it was not placed.
+		 */
+		private void KeepUnplacedLine(string CurrentLine, int LineCount, string Reason)
+		{
+			// The comment list is written back by line index, so the line keeps both its text and
+			// its position when the map is saved.
+			AddComment(ref this.ModbusCommentsList, CurrentLine, LineCount);
+			// LineCount starts at 0, but the user counts lines from 1.
+			this.UnplacedLines.Add("Line " + (LineCount + 1) + ": " + Reason);
+		}
+
+		/**
+		 * Brief: Helper function to tell the user which lines were not placed in a grid.
+		 * Type: Helper.
+		 * Args: None.
+		 */
+		private void ShowUnplacedLines()
+		{
+			if (this.UnplacedLines.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder Message = new StringBuilder();
+			Message.Append("Some lines could not be placed in a grid and cannot be edited here.\r\n");
+			Message.Append("They are kept and will be saved unchanged.\r\n\r\n");
+			for (int i = 0; (i < this.UnplacedLines.Count) && (i < MAX_UNPLACED_SHOWN); i++)
+			{
+				Message.Append(this.UnplacedLines[i] + "\r\n");
+			}
+			if (this.UnplacedLines.Count > MAX_UNPLACED_SHOWN)
+			{
+				Message.Append("... and " + (this.UnplacedLines.Count - MAX_UNPLACED_SHOWN) + " more\r\n");
+			}
+			MessageBox.Show(Message.ToString(), "Modbus lines not loaded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/**
@@ -651,15 +798,15 @@
 		 */
 		private void CoilsOrInputsToGrid(ref DataGridView DataGrid, string[] CurrentLine, int LineCount, string Comment)
 		{
-			// Fields fill the cells by position, so a line with more fields than the grid has
-			// columns throws when it reaches a missing cell.
+			// Fields fill the cells by position. ModbusAddData has already checked that the grid
+			// has a cell for each of them.
 			DataGrid.Rows.Add();
 			int LastRow = DataGrid.Rows.Count - 1;
 			for (int i = 0; i < CurrentLine.Length; i++)
 			{
 				// Fields at or before the address column are kept as trimmed text. Later fields
 				// become ints unless they are empty or start with "$", which keeps "$" entries as
-				// text.
+				// text. CheckCoilOrInputFields follows the same rule, so the conversion is safe.
 				if ((i > this.Coils_MBAddress.Index) && ((CurrentLine[i].Trim() != "")) && !((CurrentLine[i].Trim().StartsWith("$"))))
 				{
 					DataGrid.Rows[LastRow].Cells[i].Value = Convert.ToInt32(CurrentLine[i]);
@@ -717,6 +864,8 @@
 					DataGrid.Rows[LastRow].Cells[i].Value = CurrentLine[i].Trim();
 				}
 			}
+			// CheckRegisterFields only lets lines with a format field through, so the format cell
+			// has been given a value by now.
 			DataGrid.Rows[LastRow].Cells[this.MB_IR_NumReg.Index].Value = this.ConvertRegisterNum(DataGrid.Rows[LastRow].Cells[this.MB_IR_InstFormat.Index].Value.ToString());
 			DataGrid.Rows[LastRow].Cells[DataGrid.Columns.Count - 2].Value = Comment;
 			DataGrid.Rows[LastRow].Cells[DataGrid.Columns.Count - 1].Value = LineCount;
@@ -763,7 +912,8 @@
 			for (TotalRowCount = 0; TotalRowCount < TotalRows; TotalRowCount++)
 			{
 				// Only the next comment in the list is compared, so the list must be in ascending
-				// line order, as ModbusOpen builds it.
+				// line order, as ModbusOpen builds it. The list also holds the data lines that fit
+				// no grid, and they are written back here in the same way.
 				if ((CommentCount < this.ModbusCommentsList.Count) && (this.ModbusCommentsList[CommentCount].LineNum == TotalRowCount))
 				{
 					WriteFile.WriteLine(this.ModbusCommentsList[CommentCount].Comment);
